Keeping existing parts during assembly should still leave the ship matching its stock. Today, any port that already has a part is skipped. If the fitted turret has since been exchanged, removed or moved, the ship keeps showing and fighting with the old one. Fitting a turret that already stands at another port of the same ship likewise leaves its first object behind, so one stock item appears twice.

After either operation, each port should show exactly what is fitted there, and unchanged turrets should be left alone. A full assembly must keep working as it does now.

The heart of the problem is the check in `assemble` that decides whether a port can be skipped. With `keepExistingParts` set, nothing is cleared. The loop over the attached turrets then skips every port for which `builtParts` holds an object that is still alive. It never asks whether that object belongs to the turret now fitted there, and it could not find out, because the dictionary maps a port number to a bare `GameObject` and nothing else.

That gives two kinds of stale result. A port whose turret has been exchanged keeps the old object, because an object is present. A port whose turret has been taken off is never visited at all, because the loop only walks what the stock currently has attached, so its object stays in the hierarchy. The summary above the method says that only ports without a built part are filled. That describes the code accurately, but it is not much use to a caller who keeps parts in order to avoid rebuilding the whole ship.

A concrete case helps. Say turret A was built at port 1 and turret B at port 2, and the stock then changes to C at port 1 and B at port 3. With the present lines and `keepExistingParts` true, port 1 has a live object, so C is skipped and A stays. Port 3 has no record, so B is built there. Port 2 is never looked at, so B's earlier object stays as well. The ship ends up showing A, B and B, while the stock says C and B.

What I want is for the same call to leave C at port 1, nothing at port 2 and B at port 3. A turret that is still at its port and still alive should not be touched. That last point matters, because preserving such objects is the only reason to pass the flag.

To decide this I need to know which stock item each object was built from, so `builtParts` holds a small `BuiltPart` that pairs the object with its `TurretStock`. Its `shows` method answers the one question everything else depends on: is the object still in the scene, and does it stand for this exact item? I compare by reference rather than by prefab name. Two turrets built from the same prefab can still be different stock items, probably with their own condition, and a part initialised from one must not pass for the other.

With that in place, the kept-parts path becomes a sweep followed by the existing fill. `removeOutdatedParts` gathers the attached turrets by port, finds every record whose port has no turret or whose part does not show the turret fitted there, and removes those. After the sweep, any port still in `builtParts` is known to be right, so the loop only has to check `ContainsKey`. On the full path `clearParts` has already emptied the dictionary, so the same check holds there too.

I considered putting the comparison inside the loop and replacing a part when its item differs. That handles the exchanged turret but still misses the port that has lost its turret, so a second pass would be needed anyway. Sweeping first also removes the old object of a moved turret before the new one is built, so the two never exist side by side as active parts of the ship.

I also thought about carrying a moved turret's object across to its new marker instead of rebuilding it. I decided against it. The object is placed and initialised for one port, and whatever its controller derives from that port would need initialising a second time, which I have no grounds to assume is safe. Discarding it and building afresh uses the two steps the class already has.

A part that was destroyed in the scene keeps its present treatment. Today a dead object fails the `existing != null` test and the port is filled again. In the new code `shows` returns false for it, the sweep drops the record, and the loop builds the port again if the stock still lists a turret there. `discard` receives the dead reference in that case, and it returns early on null, so nothing goes wrong.

`swapAttachable` has the same fault from another direction. When a turret is passed in, it goes straight to `buildPart` for the given port. If that turret already has an object at another port, that object survives and one stock item has two bodies on the ship. Calling `removePartsOf` just before the build takes the earlier object away. It goes by the item and not by comparing the whole ship with the stock, so a swap stays limited to the item being fitted and does not tidy ports the caller never mentioned.

The key under which a part is recorded also has to be settled. At present `buildPart` uses the turret's own attached port when that is zero or more, and only otherwise the number of the marker it actually hangs the object on. If those two ever disagree, say an item that reports port 4 being built at marker 2, the record lands under 4. Removing port 2 then finds nothing, and a part recorded earlier for port 4 has its entry overwritten. Recording under `port.portNumber` puts it under 2, where the object really is. In `assemble` the marker is probably looked up by the same number the loop uses, so normal builds should keep the key they have now.

Removing entries while walking a dictionary invalidates the enumeration, so both new helpers collect port numbers first and remove them afterwards. Every removal goes through `removePart` and on to `discard`, which already takes the part out of the hierarchy at once, ahead of the delayed destruction. The lists that `finishAssembly` rebuilds should therefore not pick up a turret that was just swept away, and no separate timing care is needed.

For existing callers, the flag defaults to false, and the ship's operations code passes false explicitly when it assembles its stock. That path still clears everything and builds every attached turret, so nothing changes for it. The visible differences are limited to calls that keep parts and to swaps of a turret already standing elsewhere on the ship. The method summary has to say this, since its current wording would become false.

A test should build A at port 1 and B at port 2, change the stock as in the example, assemble with parts kept, and check for one object for C, one for B at port 3, and none at port 2. A second case should assemble twice with an unchanged stock and check that the very same objects remain. A third should swap the turret from port 2 into port 1 and check that only one object for it is left, and a fourth should destroy a kept part's object and see the port filled again.

@@ -28,8 +28,32 @@
         private JALNERO.Core.GameState.State state;
         private ShipStock stock;
 
-        // Part objects built by this assembler, by port number.
-        private Dictionary<int, GameObject> builtParts = new Dictionary<int, GameObject>();
+        // Parts built by this assembler, by the port number of the marker they hang on.
+        private Dictionary<int, BuiltPart> builtParts = new Dictionary<int, BuiltPart>();
+
+        /// <summary>
+        /// A part object together with the stock item it was built from, so a later assembly can
+        /// tell whether the port still shows what the stock has fitted there.
+        /// </summary>
+        private class BuiltPart
+        {
+            public readonly GameObject gameObject;
+            public readonly TurretStock turret;
+
+            public BuiltPart(GameObject gameObject, TurretStock turret)
+            {
+                this.gameObject = gameObject;
+                this.turret = turret;
+            }
+
+            /// <summary>
+            /// True while the object is in the scene and stands for exactly the given item.
+            /// </summary>
+            public bool shows(TurretStock item)
+            {
+                return gameObject != null && ReferenceEquals(turret, item);
+            }
+        }
 
         public Assembler(OperationsControl ops, JALNERO.Core.GameState.State state)
         {
@@ -39,8 +63,10 @@
 
         /// <summary>
         /// Builds the parts of shipStock (or, with null, of the stock assembled last). Parts built
-        /// earlier are removed first, unless keepExistingParts is set, in which case only ports
-        /// without a built part are filled.
+        /// earlier are removed first, unless keepExistingParts is set. In that case a part stays
+        /// as long as the item it was built from is still fitted at its port; parts whose item was
+        /// removed, exchanged or moved are discarded, and then the ports without a built part are
+        /// filled.
         /// </summary>
         public void assemble(ShipStock shipStock, bool keepExistingParts = false)
         {
@@ -66,7 +92,11 @@
                 ops.databaseShip = new DatabaseShip(stock);
             }
 
-            if (!keepExistingParts)
+            if (keepExistingParts)
+            {
+                removeOutdatedParts();
+            }
+            else
             {
                 clearParts();
             }
@@ -74,8 +104,8 @@
             ReplaceMe[] ports = getPorts();
             foreach (KeyValuePair<int, TurretStock> turret in stock.getAllAttached<TurretStock>())
             {
-                GameObject existing;
-                if (builtParts.TryGetValue(turret.Key, out existing) && existing != null)
+                // Parts still recorded at this point are known to show the fitted item.
+                if (builtParts.ContainsKey(turret.Key))
                 {
                     continue;
                 }
@@ -113,6 +143,8 @@
             TurretStock turret = newItem as TurretStock;
             if (turret != null)
             {
+                // The item may come from another port of this ship; it must not be shown twice.
+                removePartsOf(turret);
                 buildPart(port, turret);
             }
 
@@ -233,7 +265,7 @@
 
             turret.createdGameObject = part;
             turret.setPosition(part.transform.position, part.transform.rotation);
-            builtParts[turret.getAttachedShipPort() >= 0 ? turret.getAttachedShipPort() : port.portNumber] = part;
+            builtParts[port.portNumber] = new BuiltPart(part, turret);
 
             TurretController controller = part.GetComponent<TurretController>();
             if (controller == null)
@@ -253,19 +285,67 @@
 
         private void removePart(int portNumber)
         {
-            GameObject part;
+            BuiltPart part;
             if (builtParts.TryGetValue(portNumber, out part))
             {
                 builtParts.Remove(portNumber);
-                discard(part);
+                discard(part.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes whatever shows the given item, at any port.
+        /// </summary>
+        private void removePartsOf(TurretStock turret)
+        {
+            // Collected first, as removePart changes the dictionary.
+            List<int> portNumbers = new List<int>();
+            foreach (KeyValuePair<int, BuiltPart> part in builtParts)
+            {
+                if (part.Value.shows(turret))
+                {
+                    portNumbers.Add(part.Key);
+                }
+            }
+
+            for (int i = 0; i < portNumbers.Count; i++)
+            {
+                removePart(portNumbers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the parts that no longer show what the stock has fitted at their port.
+        /// </summary>
+        private void removeOutdatedParts()
+        {
+            Dictionary<int, TurretStock> fitted = new Dictionary<int, TurretStock>();
+            foreach (KeyValuePair<int, TurretStock> turret in stock.getAllAttached<TurretStock>())
+            {
+                fitted[turret.Key] = turret.Value;
+            }
+
+            List<int> outdated = new List<int>();
+            foreach (KeyValuePair<int, BuiltPart> part in builtParts)
+            {
+                TurretStock item;
+                if (!fitted.TryGetValue(part.Key, out item) || !part.Value.shows(item))
+                {
+                    outdated.Add(part.Key);
+                }
+            }
+
+            for (int i = 0; i < outdated.Count; i++)
+            {
+                removePart(outdated[i]);
             }
         }
 
         private void clearParts()
         {
-            foreach (KeyValuePair<int, GameObject> part in builtParts)
-            {
-                discard(part.Value);
+            foreach (KeyValuePair<int, BuiltPart> part in builtParts)
+            {
+                discard(part.Value.gameObject);
             }
             builtParts.Clear();
         }
